DXHeightPicker can only be limited by whole feet at the top, and it always starts at zero. A screen that accepts 4'10" to 6'2" still offers and returns heights outside that. A Height beyond the wheels also selects an entry that does not exist.

Let callers set MinHeight and MaxHeight in inches before Init. Only heights in that range can be confirmed, and wheels turned outside it go to the nearest allowed height, as does an out-of-range Height. Height itself still reads back as assigned. A contradictory range should fail in Init. Without the new limits, in-range picks stay the same.

The picker knows one limit today, MaxFeet. Init adds every foot from 0 to MaxFeet inclusive and every inch from 0 to one below InchesPerFoot, so the bottom is always zero and the top always ends on a full foot. There is no way to express a range such as 58 to 74 inches, and whoever uses the control has to check the result after the user has already confirmed it.

The second weakness is in SelectValue. It divides whatever it receives and writes the quotient and remainder to SelectedItem, without comparing them with what Init puts on the wheels. Taking InchesPerFoot as 12, a Height of 1300 with the default MaxFeet of 99 asks for 108 feet and 4 inches, while the feet list ends at 99. A negative height fares no better: -5 becomes 0 feet and -5 inches. Both problems have the same root, which is that the class has no notion of the range it offers.

So I want that range as two inclusive numbers in inches, worked out once in Init. The top is the last inch of the MaxFeet foot, lowered by MaxHeight when that is set. The bottom is MinHeight, and never below zero. MaxHeight is nullable because zero is a legitimate number of inches and should not double as "no limit". MaxFeet keeps its meaning, so the lower of the two tops wins and existing setup code does not have to change.

Reading the limits in Init rather than live fits how the class already works: its comment says MaxFeet is read only there and that Init is to be called once, after MaxFeet is set. If the limits were consulted live, somebody could change one after Init and end up with a feet wheel that disagrees with the check. Before Init runs, the range is simply zero and up, so an early Height is not squeezed into limits that have not been read yet.

The feet wheel is easy to narrow, since a foot with no allowed inch in it has no business being there. For 58 to 74 it carries 4, 5 and 6. The inches wheel is harder, because which inches are valid depends on the foot: 10 and 11 for 4 feet, all twelve for 5 feet, and 0 to 2 for 6 feet.

One way to handle that is to rebuild the inches column whenever the feet change. I decide against it. It means replacing part of the items source while the user is turning a wheel, then restoring a selection the new column may not contain. Leaving the inches wheel complete and moving the selection back to the nearest allowed height gives the same guarantee with far less moving state. The cost is that the user briefly sees inches that cannot be kept, which I find acceptable for a wheel control.

Moving the wheels back needs the picker's SelectionChanged event. The handler joins the new feet and inches, finds the nearest height in the range, and writes a new selection only if the two differ. Writing the selection can raise the event again, but the second time the height is already inside the range, so nothing more is written and it cannot loop. The handler must not touch selectedHeight, because turning a wheel is not a confirmation.

The event may also arrive while the columns are being handed over, and I should not assume the selection is complete at that point. The handler therefore acts only when it has two boxed ints, and ignores anything else. I take the arguments type through the SF_Picker alias, since Xamarin.Forms has a type with the same short name and both namespaces matter in this class.

OK needs the same check. A user can tap it before the correction has reached the wheels, and OnOkTapped reads SelectedItem directly. Bringing the joined total into the range there means Selected never receives a height outside the limits, whatever the timing of the event. Because OK and the event handler both turn two wheel values into inches, that arithmetic belongs in one helper, and the split in the other direction becomes a small method shared by SelectValue and the handler.

Take 58 to 74 with MaxFeet at 6 as a worked case. At present the feet list holds 0 to 6, and turning to 6 feet 10 inches and tapping OK makes 82, which goes straight to Selected. With the range in place the 82 is brought down to 74 and the wheels go to 6 and 2. In the other direction, someone on 5 feet 3 inches who turns the feet to 4 lands on 51, which rises to 58, so the wheels show 4 and 10.

What Height should return after an out-of-range assignment deserves care. Callers assign Height after Init, show the popup, and read Height back when they record a statistic. If assignment rewrote the value, a stored measurement could change without the user confirming anything. I therefore keep selectedHeight exactly as given and bring only the wheel position into the range. A Height of 1300 under the defaults still reads back as 1300 while the wheels stand at 99 feet 11 inches, and only an OK turns it into 1199. The same holds for an unset Height with MinHeight at 58: it reads 0, the wheels start at 4 feet 10, and confirming without a move gives 58.

A range whose bottom lies above its top is a mistake in the calling code. Quietly collapsing it to one value would hide that, so Init throws an InvalidOperationException before it fills any list. One side effect is that a negative MaxFeet, which today just yields an empty feet wheel, now fails as well. I consider that right, since such a picker cannot offer any height.

For callers that set none of the new limits, the range with InchesPerFoot at 12 and MaxFeet at 99 is 0 to 1199, which is precisely every combination the two wheels can form. The feet list still has 100 entries, the handler never finds anything to correct, and a confirmed 5 feet 10 inches is still 70. The only difference they can meet is with a height the wheels never offered in the first place.

Tests should pin both ends as inclusive, so 58 and 74 pass untouched while 57 and 75 move by one. They should also cover MaxHeight above the MaxFeet top, where MaxFeet must still decide, a range lying inside a single foot, the contradictory range, and Height reading back unchanged after an out-of-range assignment. How smoothly the wheels turn back inside the event is something I still have to check on a device, on both platforms if the app ships on both. The confirmed value does not depend on it, because OK applies the range itself.

@@ -1,9 +1,11 @@
 /*
  * A popup for choosing a height in whole inches through two wheels, feet and inches, with an OK
- * button. Set MaxFeet and optionally Height, then call Init to fill the wheels; Show anchors the
- * popup to a view. SelectValue splits a height into wheel positions, and OnOkTapped joins the
- * wheels back into inches and passes the total to Selected; closing the popup raises Cancelled.
- * selectedHeight holds the last value that was set or confirmed.
+ * button. Set MaxFeet and optionally MinHeight, MaxHeight and Height, then call Init to fill the
+ * wheels; Show anchors the popup to a view. The feet wheel only carries feet that the range
+ * touches, and OnSelectionChanged turns the wheels back when feet and inches together leave it.
+ * SelectValue moves the wheels to a height, and OnOkTapped joins them back into inches and passes
+ * the total to Selected; closing the popup raises Cancelled. selectedHeight holds the last value
+ * that was set or confirmed; a set value is kept as given, even if the wheels stop at a limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
 		private readonly ObservableCollection<Object> feetList;
 		private readonly ObservableCollection<Object> inchesList;
 		private int selectedHeight;
+		// The range the wheels offer, in inches with both ends included. Init works it out; until
+		// then any height from 0 up passes.
+		private int lowestHeight = 0;
+		private int highestHeight = int.MaxValue;
 
 		//============================================================================
 		// construction
@@ -68,6 +74,9 @@
 				ShowColumnHeader = true
 			};
 
+			// The inches allowed depend on the feet chosen, so each move is checked as a whole.
+			this.picker.SelectionChanged += OnSelectionChanged;
+
 			this.okBtn = new DXButton {
 				Resource = "alert.ok", 
 				Type = DXButton.ButtonType.Action,
@@ -93,31 +102,74 @@
 		// setting value before can select a default position
 		public int Height {
 			get => selectedHeight;
-			// Assigning picks the matching feet and inches; a value set before Init shows once Init
-			// has built the wheels.
+			// Assigning picks the matching feet and inches, or the nearest ones in the range, while
+			// the value itself is kept as given; a value set before Init shows once Init has built
+			// the wheels.
 			set => SelectValue(value);
 		}
 
 		// building fails as constants are not recognized in designer
 		public int MaxFeet { get; set; }
 
+		// shortest height that can be picked, in inches; below 0 counts as 0
+		public int MinHeight { get; set; }
+
+		// tallest height that can be picked, in inches; MaxFeet still applies, so the lower of the
+		// two ends the range, and null leaves MaxFeet on its own
+		public int? MaxHeight { get; set; }
+
 		public void Init() {
-			// Feet run from 0 to MaxFeet inclusive, so the default of 99 gives 100 entries, and
-			// inches run from 0 to one less than InchesPerFoot. Init appends to these lists and
-			// reads MaxFeet only here, so call it once, after MaxFeet is set.
-			for (int i = 0; i <= MaxFeet; i++) feetList.Add(i);
+			ReadLimits();
+
+			// Feet run from the foot of the lowest height to the foot of the highest, so the default
+			// MaxFeet of 99 with no other limit gives 100 entries. Inches always run from 0 to one
+			// less than InchesPerFoot. Init appends to these lists and the limits are read only now,
+			// so call it once, after they are set.
+			int firstFoot = lowestHeight / DXUnits.InchesPerFoot;
+			int lastFoot = highestHeight / DXUnits.InchesPerFoot;
+			for (int i = firstFoot; i <= lastFoot; i++) feetList.Add(i);
 			for (int i = 0; i < DXUnits.InchesPerFoot; i++) inchesList.Add(i);
 
 			columns.Add(feetList);
 			columns.Add(inchesList);
 			picker.ItemsSource = columns;
-			// The wheels start at Height (0 when unset), so OK without a move reads them.
+			// The wheels start at Height (0 when unset) or at the nearest height in the range, so OK
+			// without a move reads them.
 			SelectValue(selectedHeight);
 		}
 
-		// setup feet and inches for value
+		// turn MaxFeet, MinHeight and MaxHeight into one range of inches
+		private void ReadLimits() {
+			// The foot of MaxFeet counts in full, up to its last inch.
+			int highest = (MaxFeet * DXUnits.InchesPerFoot) + DXUnits.InchesPerFoot - 1;
+			if (MaxHeight.HasValue) highest = Math.Min(highest, MaxHeight.Value);
+			int lowest = Math.Max(0, MinHeight);
+			if (lowest > highest) {
+				throw new InvalidOperationException("The lowest height is above the highest height the picker can offer");
+			}
+			this.lowestHeight = lowest;
+			this.highestHeight = highest;
+		}
+
+		// nearest height in the range
+		private int KeepInRange(int height) => Math.Max(lowestHeight, Math.Min(highestHeight, height));
+
+		// remember the value and move the wheels to it
 		private void SelectValue(int height) {
 			this.selectedHeight = height;
+			MoveWheels(KeepInRange(height));
+		}
+
+		// The selected item holds the feet and inch values as boxed ints, feet first, in the same
+		// shape MoveWheels writes. If InchesPerFoot is 12, 5 and 10 recombine to 70.
+		private static int JoinWheels(ObservableCollection<Object> list) {
+			int feet = (int) list[0];
+			int inches = (int) list[1];
+			return (feet * DXUnits.InchesPerFoot) + inches;
+		}
+
+		// setup feet and inches for a height in the range
+		private void MoveWheels(int height) {
 			// Integer division and remainder split the total; if InchesPerFoot is 12, a height of
 			// 70 gives 5 feet and 10 inches.
 			int feet = (height / DXUnits.InchesPerFoot);
@@ -134,12 +186,23 @@
 		private void OnOkTapped() { 
 			this.popup.Hide();	
 			var list = picker.SelectedItem as ObservableCollection<Object>;
-			// The selected item holds the feet and inch values as boxed ints, feet first, in the
-			// same shape SelectValue writes. If InchesPerFoot is 12, 5 and 10 recombine to 70.
-			int feet = (int) list[0];
-			int inches = (int) list[1];
-			this.selectedHeight = (feet * DXUnits.InchesPerFoot) + inches;
+			// OK can come before OnSelectionChanged has turned the wheels back, so the total is
+			// kept in the range here too.
+			this.selectedHeight = KeepInRange(JoinWheels(list));
 			this.Selected?.Invoke(this.selectedHeight);
+		}
+
+		private void OnSelectionChanged(object sender, SF_Picker.SelectionChangedEventArgs e) {
+			// Only a full pair of feet and inches makes a height; the selection may be incomplete
+			// while the wheels are being filled.
+			var list = e.NewValue as ObservableCollection<Object>;
+			if (list == null || list.Count < 2 || !(list[0] is int) || !(list[1] is int)) return;
+
+			// Moving the wheels can raise this event again, but then with a height in the range, so
+			// it ends there. selectedHeight stays as it is until OK.
+			int height = JoinWheels(list);
+			int nearest = KeepInRange(height);
+			if (nearest != height) MoveWheels(nearest);
 		}
 
 		private void OnPopupClosed() { this.Cancelled?.Invoke(); }
